Toggling bullet time quickly makes its effects misbehave. If the power is switched off before the entry shake ramp has finished, or switched on again during the exit ramp, two shake ramps run together. They write competing intensities every frame, and the new ramp jumps to a full or zero shake instead of carrying on from where the shake was. The bloom pulses overlap in the same way: the older pulse switches the effect off while the newer one is still playing. A death during a pulse lets the flash finish after the reset. Every transition should replace the previous one smoothly, and death should clear the bloom as well.

Every transition of this power starts two coroutines: a bloom pulse from BulletTimeBloom and a shake ramp from FadeShake. ActivatePower and DeactivatePower each do this. The bloom pulse is started with a bare Timing.RunCoroutine, and its handle is thrown away. The shake handle is stored in fadeShake, but only DeathResetPower ever uses it, to kill the ramp. Neither transition stops what the previous transition left running.

The shake ramp always draws a fixed curve. Whatever state the camera is in, it calls cam.ShakeLongRun(500f, Mathf.Lerp(0f, 0.4f, invertedPercent)). On activation this runs from 0 to 0.4, and on deactivation from 0.4 to 0, over timeSpeedFadeDuration of Time.CurrentReal. The curve is correct only when the previous ramp has already finished.

Take the default timeSpeedFadeDuration of 0.75 and deactivate 0.375 seconds after activating. The entry ramp is at percent 0.5, so the shake is 0.2. DeactivatePower starts an exit ramp whose first frame writes Lerp(0, 0.4, 1) = 0.4, which is a jump upward at the moment the player leaves bullet time. For the next 0.375 seconds both coroutines call ShakeLongRun every frame. One climbs from 0.2 to 0.4 and the other falls from 0.4 to 0.2, and the value that sticks depends on which one the scheduler runs last. Only after the entry ramp ends does the exit ramp take over alone, finishing at 0 and calling ShakeLongRunDisable.

The reverse case also goes wrong. If the player deactivates and re-activates inside 0.75 seconds, the old exit ramp keeps running. It is the one that reaches percent 1 first, and because it is inverted it calls cam.ShakeLongRunDisable in the middle of the new bullet time. The entry ramp probably switches the shake back on with its next ShakeLongRun call, but until then the two ramps again fight over the value.

The bloom pulse has the same overlap. With bloomFadeDuration at 0.5, deactivating 0.25 seconds after activating starts a second pulse while the first is at its midpoint. For 0.25 seconds both pulses write bloomOptimized.intensity. Then the first pulse reaches percent 1 and sets bloomOptimized.enabled = false, while the second pulse is only at percent 0.5. The second half of the exit pulse then writes intensity to a disabled effect, so the player never sees it.

DeathResetPower kills fadeShake and disables the long shake, and it snaps speed, rotation and pitch back with a duration of 0. It does nothing about a bloom pulse in flight, so a death during a transition leaves the flash playing over the respawn.

The fix has two parts. First, every transition cancels what the previous one started. I keep the bloom pulse's handle next to fadeShake. Both ActivatePower and DeactivatePower call Timing.KillCoroutines on each handle just before starting its replacement coroutine and storing the new handle. DeathResetPower already calls Timing.KillCoroutines(this.fadeShake) even when nothing has ever been started, so passing a handle that was never assigned is already how this file uses the API. Killing a bloom pulse halfway may leave the effect enabled at some intensity, but the pulse that replaces it sets enabled to true on entry and overwrites the intensity on its first frame, so nothing stale shows.

Second, the shake has to continue from where it is, otherwise cancelling the old ramp would still leave the jump. Cam offers no reading of the current long-run intensity in anything this class already calls, so the power keeps its own copy. A float field records the last intensity the ramp wrote. FadeShake captures that value as its starting point, picks 0.4 as the target, or 0 when inverted, and lerps from start to target by percent. It stores the result before passing it to ShakeLongRun. The _invert parameter keeps its meaning and its default. The final ShakeLongRunDisable on the inverted path stays, so the comment about only the fade-out turning the shake off remains true.

I considered another option the code suggests: shorten the duration in proportion to how far the old ramp got. Time.SpeedDesired, SpeedRotationFactorDesired and Ambient.FadePitch are all handed the full timeSpeedFadeDuration on every transition, so the shake keeps the full duration too and stays in step with them. I also leave the pitch fade alone. It always starts from its fixed from-value, but fixing it belongs to Ambient, not to this class.

With the change, the 0.375-second example runs differently. The entry ramp is killed with the tracked intensity at 0.2, and the exit ramp runs Lerp(0.2, 0, percent): 0.15 at percent 0.25 and 0 at the end, followed by the disable. Starting from rest, an exit after a complete entry starts at 0.4 and gives Lerp(0.4, 0, 0.25) = 0.3 at percent 0.25. That is the same value the old code gives, so uninterrupted transitions look exactly as they do now. I rewrite the FadeShake comment, which spoke of the second argument running from 0.4 down to 0, to describe the start-to-target lerp with this example.

DeathResetPower gains three things. It kills the bloom pulse handle. It disables bloomOptimized when one was found, and this.bloomOptimized is only set by the lazy lookup in ActivatePower, so that check already guards a power never activated. It resets the tracked shake intensity to 0 to match the ShakeLongRunDisable it already calls, so the next activation ramps up from rest and not from a value left before the death. The existing comment about a still-running shake ramp stays valid.

The class header comment gains a sentence saying that a transition cuts short the previous shake ramp and bloom pulse, and that the shake continues from its current intensity. The comment that explains why fadeShake is kept now mentions both the next transition and DeathResetPower. Public signatures, the serialized fields and their defaults stay untouched, so building the power by name keeps working.

A test for this would activate and then deactivate partway through timeSpeedFadeDuration. It should check that the shake intensity passed to ShakeLongRun never rises after deactivation and ends at 0 with the shake disabled. A second test would deactivate and re-activate quickly and check that no disable arrives after the new ramp has begun. For bloom, a deactivation within bloomFadeDuration of activation should leave the effect enabled until the second pulse completes. A death mid-pulse should leave bloomOptimized disabled immediately.

@@ -3,6 +3,8 @@
  * music pitch toward their bullet-time values and ramps a long-running camera shake up, then eases
  * them all back on deactivation. Each transition also plays a one-off bloom pulse. Both ramps read
  * Time.CurrentReal, and the shake ramp uses timeSpeedFadeDuration like the speed and pitch fades.
+ * A transition cuts short the shake ramp and bloom pulse still running from the previous one, and
+ * the shake continues from the intensity it had reached instead of jumping.
  */
 using MovementEffects;
 using System;
@@ -35,6 +37,9 @@
         private AnimationCurve bloomIntensityCurve;
         private BloomOptimized bloomOptimized;
         private CoroutineHandle fadeShake;
+        private CoroutineHandle bloomPulse;
+        // Last long-run shake intensity written by FadeShake, so a new ramp starts from it.
+        private float shakeIntensity;
 
 
         public override void ActivatePower(Action _callback = null)
@@ -48,8 +53,11 @@
             SingleMonoBehavior<Player>.Instance.SpeedRotationFactorDesired(this.rotationFactor, this.timeSpeedFadeDuration);
             Ambient.FadePitch(1f, this.timeSpeedMusic, this.timeSpeedFadeDuration);
 
-            Timing.RunCoroutine(this.BulletTimeBloom());
-            // The handle is kept so DeathResetPower can stop this ramp.
+            // A pulse or ramp left from the previous transition would fight the new one.
+            Timing.KillCoroutines(this.bloomPulse);
+            this.bloomPulse = Timing.RunCoroutine(this.BulletTimeBloom());
+            // The handle is kept so the next transition and DeathResetPower can stop this ramp.
+            Timing.KillCoroutines(this.fadeShake);
             this.fadeShake = Timing.RunCoroutine(this.FadeShake(false));
 
             if (_callback != null)
@@ -63,7 +71,11 @@
             SingleMonoBehavior<Player>.Instance.SpeedRotationFactorDesired(1f, this.timeSpeedFadeDuration);
             Ambient.FadePitch(this.timeSpeedMusic, 1f, this.timeSpeedFadeDuration);
 
-            Timing.RunCoroutine(this.BulletTimeBloom());
+            // An unfinished entry pulse would disable the bloom halfway through this one, and an
+            // unfinished entry ramp would keep raising the shake while this one lowers it.
+            Timing.KillCoroutines(this.bloomPulse);
+            this.bloomPulse = Timing.RunCoroutine(this.BulletTimeBloom());
+            Timing.KillCoroutines(this.fadeShake);
             this.fadeShake = Timing.RunCoroutine(this.FadeShake(true));
 
             if (_callback != null)
@@ -81,6 +93,11 @@
             // A shake ramp still running would turn the shake back on.
             Timing.KillCoroutines(this.fadeShake);
             Singleton<Cam>.Instance.ShakeLongRunDisable();
+            this.shakeIntensity = 0f;
+            // A bloom pulse still running would keep flashing after the reset.
+            Timing.KillCoroutines(this.bloomPulse);
+            if (this.bloomOptimized)
+                this.bloomOptimized.enabled = false;
             // A duration of 0 snaps every value back at once on death.
             Time.SpeedDesired(1f, 0f);
             SingleMonoBehavior<Player>.Instance.SpeedRotationFactorDesired(1f, 0f);
@@ -100,8 +117,11 @@
             Cam cam = Singleton<Cam>.Instance;
 
             // Percent goes from 0 to 1 over timeSpeedFadeDuration and is clamped so the last frame
-            // reaches exactly 1. Inverted, the second argument runs from 0.4 down to 0: at percent
-            // 0.25 it is Lerp(0, 0.4, 0.75) = 0.3.
+            // reaches exactly 1. The intensity moves from wherever the previous ramp left it toward
+            // 0.4, or toward 0 when inverted, so a ramp cut short does not make the shake jump.
+            // Inverted after a complete fade-in, at percent 0.25 it is Lerp(0.4, 0, 0.25) = 0.3.
+            float shakeStart = this.shakeIntensity;
+            float shakeTarget = _invert ? 0f : 0.4f;
             float timeStart = Time.CurrentReal;
             float percent = 0;
             while (percent < 1)
@@ -110,12 +130,9 @@
                 if (percent > 1)
                     percent = 1;
 
-                float invertedPercent = percent;
+                this.shakeIntensity = Mathf.Lerp(shakeStart, shakeTarget, percent);
 
-                if (_invert)
-                    invertedPercent = 1 - percent;
-
-                cam.ShakeLongRun(500f, Mathf.Lerp(0f, 0.4f, invertedPercent));
+                cam.ShakeLongRun(500f, this.shakeIntensity);
                 yield return Timing.WaitForOneFrame;
             }
 
